Setting StoredDocumentChanged to false is documented as resetting unsaved changes, but only the two document contents are dropped. The target path, description, types, file size, original path, file name and extension, and the deleted mark can still be read afterwards, so a discarded deletion still looks deleted. After a reset these should read as on a fresh instance. The document, report, collection and project IDs should stay.

The setter of StoredDocumentChanged treats false as a reset. It switches off the ChangeTo_ flags, among them ChangeTo_IsDeleted, and then sets _originalDocument and _modifiedDocument to null. The other backing fields that hold pending values are not touched in that branch, so the flags say nothing is pending while the properties still hand out what was pending. The remark on the property promises that unsaved changes are reset, and for everything except the two byte arrays that is only half true.

Two examples show it. If IsDeleted is set to true and StoredDocumentChanged is then set to false, ChangeTo_IsDeleted is false but IsDeleted still returns true. If StoredDocumentDescription is set to "Protokoll 1" and the same reset follows, it still returns "Protokoll 1". With the new assignments the first returns false and the second returns null, which is what an instance gives when nobody has assigned these properties.

I clear the backing fields and not the properties, because a property setter would raise its own flag and mark the object as changed again in the middle of the reset. The byte arrays are already handled through their fields, so this follows the same pattern. For the two enum fields I use default of the type, since that is the value they have before any assignment, and I do not have to pick a named member that may not exist. The file size goes back to 0 and the strings to null for the same reason.

The IDs need a separate decision. ReportID, ReportCollectionID and ProjectID are not merely pending input: the save code switches on DocumentLevel, which depends on them, and they can come from the stored document itself. Setting them to null here would make a report's document look global. Returning them to earlier values would need a second copy of each, and it would be wrong if the reset follows a successful save, which is probably one of its uses. So they stay as they are, which means a reassignment that is discarded is still readable, and I put that limit into the remarks so that nobody expects more. The remark on the private field also needs correcting, because assigning the field itself resets nothing; only the property does.

The save code applies the description and similar values only when the matching flag is set, so a save that runs before the reset behaves as it does today. What does change is reading one of the cleared properties after a reset. A caller that looks at IsDeleted or TargetFilePath at that point gets the empty value, and I still have to check that none relies on the leftover. A test should set every cleared property, reset, and compare each with a fresh instance, then assert that the IDs are unchanged and that StoredDocumentChanged is false. A second assignment after the reset should raise its flag again.

@@ -26,7 +26,7 @@
         #region Fields
         /// <summary>Indicates whether a <see cref="StoredDocument"/> has been modified.</summary>
         /// <remarks><list>
-        ///     <para>Setting to <see langword="false"/> resets any unsaved changes.</para>
+        ///     <para>Only setting <see cref="StoredDocumentChanged"/> to <see langword="false"/> resets unsaved changes, setting this field does not.</para>
         /// </list>
         /// </remarks>
         private bool _storedDocumentChanged;
@@ -108,6 +108,11 @@
         /// <summary>Indicates whether a <see cref="StoredDocument"/> has been modified.</summary>
         /// <remarks><list>
         ///     <para>Setting to <see langword="false"/> resets any unsaved changes.</para>
+        ///     <para>After a reset the changed values read as on a new instance, not as in the <see cref="StoredDocument"/>.</para>
+        ///     <para>
+        ///         <see cref="StoredDocumentID"/>, <see cref="ReportID"/>, <see cref="ReportCollectionID"/> and <see cref="ProjectID"/>
+        ///         keep their current values, because they identify the document and its <see cref="DocumentLevel"/>.
+        ///     </para>
         ///     <para>Defaults to <see langword="false"/>.</para>
         /// </list>
         /// </remarks>
@@ -130,6 +135,17 @@
                     ChangeTo_StoredDocumentOriginalFileName = false;
                     ChangeTo_StoredDocumentOriginalFileExtension = false;
                     ChangeTo_IsDeleted = false;
+                    // Use the fields, the properties would flag a change again.
+                    // The IDs are kept, DocumentLevel depends on them.
+                    _targetFilePath = null;
+                    _storedDocumentType = default(GartetixX.Data.StoredDocumentType);
+                    _storedDocumentPrintType = default(GartetixX.Data.PrintDocumentType);
+                    _storedDocumentDescription = null;
+                    _storedDocumentFileSize = 0;
+                    _storedDocumentOriginalPath = null;
+                    _storedDocumentOriginalFileName = null;
+                    _storedDocumentOriginalFileExtension = null;
+                    _isDeleted = false;
                     _originalDocument = null;
                     _modifiedDocument = null;
                 }
